When a row of items.tsv misses a tab, a linked item such as 12=1 lands in the values column and is silently loaded as a value of type number 12. Types given as bare numbers should be rejected with an error that names the item.

The item database turns the words of column 2 into ItemType and the left half of each pair in column 3 into ItemValueType, both with Enum.Parse. That method takes names, but it also takes any integer in range, whether or not the enum defines it. The summary gives values as type=value and linked items as id=count, so the two have the same shape. A row whose values are empty needs an empty cell there, and forgetting that one tab is an easy slip in a hand-edited table.

Take a row with an id, a name, a type and then 12=1 after a single tab. Today cells[3] is 12=1, Enum.Parse yields the value type numbered 12, and the item gets a value of 1 of that type. The linked item is probably lost as well, since Words gives nothing for a column past the end of the row. With the new check the same row stops with an ArgumentException that carries the item's name, the word 12 and ItemValueType. A pair whose left half is a real name gives the same type and number as before.

Checking whether the parsed value is defined would not be enough: 12 may well be the number of a real member, and the misplaced id would still pass. So I look the word itself up among the names, which Enum.IsDefined does when given a string. I parse first and check afterwards, so a misspelled name still fails inside Enum.Parse exactly as it does now. The lookup trims the word because Enum.Parse ignores surrounding spaces, and a pair written with a space before the equals sign has to keep working.

The types column goes through the same check, since a number there is accepted just as quietly. The summary should also say that types are written by name and that an empty column keeps its tab. It still has to be checked that no row of items.tsv relies on a number today. A test should pin down a named type, a named type with a space before the equals sign, a number that the enum defines and one that it does not.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>The item database, read from start/Data/items.tsv: one line an item of ItemNameID, with its
-        /// types, values (type=value) and linked items (id=count, e.g. what it bakes into).</summary>
+        /// types, values (type=value) and linked items (id=count, e.g. what it bakes into). Types are written by name, not
+        /// by number, and a column left empty before a filled one keeps its tab.</summary>
         static UnityEngine.Object ItemDatabases()
         {
             // the database registers itself with the manager when enabled
@@ -157,11 +158,11 @@
                 Set(item, "id", int.Parse(cells[0]));
                 Set(item, "name", cells[1]);
                 Set(item, "icon", Sprite.Blank(cells[1]));
-                Set(item, "types", Words(cells, 2).Select(Enum.Parse<VelsaVel.EasyInventory.ItemType>).ToList());
+                Set(item, "types", Words(cells, 2).Select(word => ItemEnum<VelsaVel.EasyInventory.ItemType>(word, cells[1])).ToList());
                 var values = new List<VelsaVel.EasyInventory.ItemDetails.ValueItem>();
                 foreach (var pair in Words(cells, 3))
                 {
-                    var type = Enum.Parse<VelsaVel.EasyInventory.ItemValueType>(pair.Split('=')[0]);
+                    var type = ItemEnum<VelsaVel.EasyInventory.ItemValueType>(pair.Split('=')[0], cells[1]);
                     values.Add(new VelsaVel.EasyInventory.ItemDetails.ValueItem(float.Parse(pair.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture), type, true));
                 }
                 Set(item, "values", values);
@@ -179,6 +180,17 @@
 
         static IEnumerable<string> Words(string[] cells, int i)
             => i < cells.Length ? cells[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : Enumerable.Empty<string>();
+
+        /// <summary>The type that a word of an item's line names. Enum.Parse takes a bare number too, by which a linked
+        /// item (id=count) one column too far left would pass for a value.</summary>
+        static T ItemEnum<T>(string word, string item) where T : struct, Enum
+        {
+            var value = Enum.Parse<T>(word);
+            // (the word is looked up, not the value: the number may be that of a defined type)
+            if (!Enum.IsDefined(typeof(T), word.Trim()))
+                throw new ArgumentException($"items.tsv, {item}: '{word}' is a number, not the name of an {typeof(T).Name}");
+            return value;
+        }
 
         static GameObject VideoManagerPrefab()
         {
